Controller players cannot tune how far a trigger or stick must move before the game reacts. The roll trigger, the knife-throw trigger and the down axis use fixed cut-offs. Knife throwing and ducking only count as released once the axis is back at exactly zero. A worn trigger or a stick that rests slightly off centre can therefore hold a knife throw or a duck forever.

Each player's controller press and release points should be adjustable in the inspector. The defaults must keep today's feel, and the values must be kept sane so a bad setting cannot break the inputs.

Controller input in this component works differently from keyboard input. The keyboard paths use GetButtonDown and GetButtonUp, so every press has a matching release event. The controller paths for rolling, knife throwing and ducking read axes through Input.GetAxis and compare the value with literal numbers. Rolling fires once when "Roll_Controller" goes above 0.2 and rearms when it falls below 0.2. Knife throwing calls OnKnifeThrowingHeld every frame while "ThrowKnife_Controller" is above 0.2, and calls OnKnifeThrowingReleased only when the axis is at or below 0.0. Ducking calls DoDuck every frame while the "Down" axis is above 0.6, and calls OnDuckingDone only when it is at or below 0.

The zero release points are the real weakness. Plenty of triggers and sticks never settle at exactly 0, and many report a small resting value.

Take a trigger that rests at 0.05 after the player lets go of a knife throw. Today the press check, 0.05 > 0.2, is false, and the release check, 0.05 <= 0.0, is also false. knifeThrowPressedController stays true and OnKnifeThrowingReleased is never called, so the throw hangs. Ducking has the same problem: a stick that drifts back to 0.3 is no longer ducking, but 0.3 <= 0 is false, so OnDuckingDone never runs.

The numbers are also hard-coded for every player. The component already lets each player have separate bindings through playerExtension, so it is odd that the dead zones cannot differ per player too.

What I want is a press threshold and a release threshold for each of the three controller paths, as public float fields in the inspector. The defaults reproduce today's literals exactly. Rolling gets 0.2 and 0.2, knife throwing 0.2 and 0.0, and ducking 0.6 and 0.0. The comparison operators stay as they are now: strict greater-than for presses, strict less-than for the roll rearm, and less-or-equal for the knife and duck releases. A scene that never touches the new fields therefore behaves identically, frame for frame.

With the new fields, the 0.05 trigger case above works once knifeThrowReleaseThreshold is set to 0.1. The check 0.05 <= 0.1 passes, the release fires, and the flag clears. The drifting stick works with duckReleaseThreshold at 0.4, because 0.3 <= 0.4 ends the duck.

I considered a single dead-zone value shared by all axes, but the current code shows the three paths really need different numbers. Ducking presses at 0.6 because a stick is easy to nudge, while the triggers press at 0.2. Knife and duck also deliberately separate press from release, which leaves a band where nothing happens. Rolling rearms at the same value it presses at. Only a press/release pair per action can express all three. I also considered building this on the input manager's own axis dead zone, but that is per axis binding rather than per action. It also could not express the gap between press and release.

Splitting the thresholds opens some bad configurations, so I validate them in OnValidate, which the editor calls whenever a value changes in the inspector. First, each release must not sit above its press. Suppose knifeThrowReleaseThreshold were 0.5 and the press 0.2, and the axis sits at 0.3. Each frame would set knifeThrowPressedController, call OnKnifeThrowingHeld, then immediately satisfy 0.3 <= 0.5 and call OnKnifeThrowingReleased. That means a throw every frame. Clamping each release to at most its press prevents this.

Second, all values must stay within 0 to 1, since trigger axes read in that range. The Range attributes make the inspector slider respect this, but they do not stop values typed into a serialized file, so OnValidate clamps too.

The roll rearm needs extra care because its release test is strict. If rollReleaseThreshold were 0, a trigger resting at exactly 0 would never satisfy 0 < 0. isHoldingRollingOnController would stay true, and the player could roll with the trigger only once per session. I could change the comparison to less-or-equal, but that would change today's behaviour at exactly 0.2: a value of 0.2 would rearm, where now it stays latched. Instead I give rolling a small minimum, a private constant of 0.05, and clamp both roll values to at least that. The release is clamped to between that minimum and the press, which is valid because the press is clamped to at least the same minimum first.

While rewriting the three blocks, I read each axis once into a local at the top of its block instead of calling Input.GetAxis twice. GetAxis returns the same value for both reads within one frame, so this is equivalent. It also makes it obvious that the press and release checks compare the same number with two thresholds.

In the duck section, the local has to be read before the keyboard "Down" button check, and the order of the four checks must stay the same. That order is: keyboard press, axis press, keyboard release, axis release. The keyboard path is untouched, because GetButtonUp has no threshold.

The comments next to each block currently spell out 0.2, 0.6 and 0 as fixed values. They would become false, so I rewrite them in terms of the fields and state the defaults. The roll example keeps its numbers, because with the 0.2 defaults 0.5 still rolls, 0.6 on the next frame still does nothing, and 0.1 still rearms. The file header gains one sentence saying the controller thresholds are tunable per player.

There is one gap. OnValidate runs only in the editor. A script that assigns the public fields at runtime bypasses the clamping, so it can still configure a release above a press. Adding property setters would change the fields into something the inspector does not serialize the same way, so I leave runtime assignment as the caller's responsibility and document the rule in the field comment. HorsePlayerInput overrides Update and probably has its own input reading. The fields are public and inherited, so it can adopt them later, but nothing in it needs to change now. Callers that set enabled to false are unaffected.

A test should pin down the defaults: with untouched fields, axis sequences such as 0.5, 0.6, 0.1 on the roll trigger produce exactly one DoRoll and then a rearm. The knife trigger at 0.3 then 0.0 should produce held then released. A custom knife release of 0.1 should release at 0.05, and a duck release of 0.4 should end ducking at 0.3. The validation should also be checked: setting a release above its press in the inspector pulls it down to the press value, and setting either roll value to 0 raises it to 0.05.

@@ -4,7 +4,9 @@
  * can have separate bindings. Outside town, Shoot, SpecialItem and Reload shoot, use the item and
  * reload; in town they run whichever interaction actionState selects. The SetAt methods set that
  * state and show the matching prompt on PressActionDisplay, and SetNormalActionState clears both.
- * Pausing disables the component, so Update stops reading input.
+ * Pausing disables the component, so Update stops reading input. The press and release points
+ * of the controller axes (roll trigger, knife-throw trigger and down axis) are public fields, so
+ * each player's dead zones can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -46,11 +48,51 @@
 	private bool knifeThrowPressedController;
 	private bool isHoldingRollingOnController;
 
+	/// <summary>
+	/// Controller axes have no down or up events, so each is turned into a press and a release by
+	/// comparing it with two thresholds. A press needs the axis above the press threshold. A
+	/// release needs it at or below the release threshold, or strictly below it for rolling.
+	/// Keeping the release lower than the press leaves a band in which nothing happens, so a
+	/// trigger resting near its threshold does not flicker. In the editor OnValidate keeps every
+	/// value in 0..1 and each release at or below its press; scripts that assign these at runtime
+	/// must keep to the same rule.
+	/// </summary>
+	[Range(MinimumRollThreshold, 1f)]
+	public float rollPressThreshold = 0.2f;
+	[Range(MinimumRollThreshold, 1f)]
+	public float rollReleaseThreshold = 0.2f;
+	[Range(0f, 1f)]
+	public float knifeThrowPressThreshold = 0.2f;
+	[Range(0f, 1f)]
+	public float knifeThrowReleaseThreshold = 0.0f;
+	[Range(0f, 1f)]
+	public float duckPressThreshold = 0.6f;
+	[Range(0f, 1f)]
+	public float duckReleaseThreshold = 0.0f;
+
+	/// <summary>
+	/// The roll rearm test is strict, so a release threshold of 0 could never be reached by a
+	/// trigger resting at 0. Both roll thresholds are kept at least this high.
+	/// </summary>
+	private const float MinimumRollThreshold = 0.05f;
+
 	public virtual void Awake () {
 		playerControl = GetComponent<CharacterControl> ();
 		bodyControl = GetComponent<BodyControl> ();
 		specialItemComponent = GetComponent<SpecialItemComponent> ();
 		player = GetComponent<Player> ();
+	}
+
+	/// <summary>
+	/// Editor hook: keeps the controller thresholds usable whenever they change in the inspector.
+	/// </summary>
+	void OnValidate () {
+		rollPressThreshold = Mathf.Clamp (rollPressThreshold, MinimumRollThreshold, 1f);
+		rollReleaseThreshold = Mathf.Clamp (rollReleaseThreshold, MinimumRollThreshold, rollPressThreshold);
+		knifeThrowPressThreshold = Mathf.Clamp01 (knifeThrowPressThreshold);
+		knifeThrowReleaseThreshold = Mathf.Clamp (knifeThrowReleaseThreshold, 0f, knifeThrowPressThreshold);
+		duckPressThreshold = Mathf.Clamp01 (duckPressThreshold);
+		duckReleaseThreshold = Mathf.Clamp (duckReleaseThreshold, 0f, duckPressThreshold);
 	}
 
 	void Start () {
@@ -123,26 +165,30 @@
 			playerControl.DoCoinFlip();
 		}
 
-		// A trigger axis acts as a button. Past 0.2 it rolls once, and the flag blocks further
-		// rolls until the axis drops below 0.2: 0.5 rolls, 0.6 on the next frame does nothing, and
-		// 0.1 rearms it.
-		if (Input.GetAxis ("Roll_Controller" + playerExtension) > 0.2f && !isHoldingRollingOnController) {
+		// A trigger axis acts as a button. Past rollPressThreshold it rolls once, and the flag
+		// blocks further rolls until the axis drops below rollReleaseThreshold. With the defaults
+		// of 0.2 and 0.2: 0.5 rolls, 0.6 on the next frame does nothing, and 0.1 rearms it.
+		float rollAxis = Input.GetAxis ("Roll_Controller" + playerExtension);
+		if (rollAxis > rollPressThreshold && !isHoldingRollingOnController) {
 			isHoldingRollingOnController = true;
 			player.DoRoll();
 		}
 
-		if (isHoldingRollingOnController && Input.GetAxis ("Roll_Controller" + playerExtension) < 0.2f) {
+		if (isHoldingRollingOnController && rollAxis < rollReleaseThreshold) {
 			isHoldingRollingOnController = false;
 		}
 
-		// Unlike rolling, there is no latch: OnKnifeThrowingHeld repeats every frame above 0.2.
-		// The release fires only once the axis reaches 0, so values between 0 and 0.2 do neither.
-		if (Input.GetAxis ("ThrowKnife_Controller" + playerExtension) > 0.2f && !isInTown) {
+		// Unlike rolling, there is no latch: OnKnifeThrowingHeld repeats every frame above
+		// knifeThrowPressThreshold. The release fires only once the axis is at or below
+		// knifeThrowReleaseThreshold, so values between the two do neither. The defaults are
+		// 0.2 and 0.
+		float knifeThrowAxis = Input.GetAxis ("ThrowKnife_Controller" + playerExtension);
+		if (knifeThrowAxis > knifeThrowPressThreshold && !isInTown) {
 			knifeThrowPressedController = true;
 			playerControl.OnKnifeThrowingHeld();
 		}
 
-		if (knifeThrowPressedController && !isInTown && Input.GetAxis ("ThrowKnife_Controller" + playerExtension) <= 0.0f) {
+		if (knifeThrowPressedController && !isInTown && knifeThrowAxis <= knifeThrowReleaseThreshold) {
 			playerControl.OnKnifeThrowingReleased();
 			knifeThrowPressedController = false;
 		}
@@ -161,15 +207,16 @@
 			player.GetCharacterControl().ActivateAlwaysLucky();
 		}
 
+		float downAxis = Input.GetAxis ("Down" + playerExtension);
 		if (Input.GetButtonDown ("Down" + playerExtension)) {
 			downPressedKeyboard = true;
 			playerControl.DoDuck();
 		}
 
-		// Down is also read as an axis. Above 0.6 it calls DoDuck every frame while held. The
-		// controller flag ends ducking once the axis returns to 0 or below, while the keyboard
-		// flag waits for the button release.
-		if (Input.GetAxis ("Down" + playerExtension) > 0.6) {
+		// Down is also read as an axis. Above duckPressThreshold it calls DoDuck every frame while
+		// held. The controller flag ends ducking once the axis returns to duckReleaseThreshold or
+		// below, while the keyboard flag waits for the button release. The defaults are 0.6 and 0.
+		if (downAxis > duckPressThreshold) {
 			downPressedController = true;
 			playerControl.DoDuck();
 		}
@@ -179,7 +226,7 @@
 			downPressedKeyboard = false;
 		}
 
-		if (downPressedController && Input.GetAxis ("Down" + playerExtension) <= 0) {
+		if (downPressedController && downAxis <= duckReleaseThreshold) {
 			playerControl.OnDuckingDone ();
 			downPressedController = false;
 		}
